A player who leaves the safe areas is warned only at the moment of leaving. Anyone who misses that text can wander outside indefinitely without another word, and a player who starts outside is never told at all. While the player keeps moving outside, repeat the same warning roughly every ten seconds, counted from the last warning or from the start. Nothing should appear right at the start.

The warning is tied to a transition. When CheckPlayerStateChange reports a change, DoOnPlayerAeraChange runs, and it shows text 200832 only if playerState has just become OutOfSafeAera. Every later check that finds the player still outside reports no change, so nothing happens. The start is quieter still: ReallyStart sets the state directly and deliberately shows no warning, so a player who begins outside has no transition to trigger one until they have gone in and come out again.

What is missing is a memory of when the player was last told. I keep that time in lastWarningTime and add an else branch beside the existing hasChanged test: if the state is still OutOfSafeAera and more than remindDT seconds have passed, the same text is shown again. Both paths go through one small method that records the time and shows the text, so a fresh exit also restarts the wait and a reminder cannot follow right on its heels.

I considered a separate timer that fires regardless of movement, but I prefer to stay inside the existing check. There the state has just been recomputed, so a reminder cannot rest on an old position after the player has stepped back in. The price is that someone standing still outside is not reminded until they move far enough for the next check. That seems right to me, since the text matters to a player who is wandering. It also means ten seconds is a minimum and not an exact beat, because the reminder waits for the next check after that point.

Take a player warned at time 20 who keeps walking outside. A check at 25 shows nothing today and nothing afterwards, since 5 is not more than 10. A check at 30.5 shows nothing today; with the reminder, 10.5 exceeds 10, the text appears and the wait restarts from 30.5. Now take a player who starts outside at time 5. Today a check at 16 is silent. With lastWarningTime set to 5 in ReallyStart, 11 seconds have passed and the first reminder appears. Without that assignment the field would hold zero or a time from an earlier run, and the text could pop up almost at once, against the intent of the silent start.

Entering an area still shows nothing, and leaving one still warns immediately, however recent the last warning was. DupDataManager asks this class through CheckIfIsInRange, and that answer does not depend on the new time at all. A test should pin down four things: a first exit warns at once, a check exactly 10 seconds later stays silent while a later one warns, returning inside stops the reminders, and starting outside gives no text until more than 10 seconds have gone by. The ten seconds is my own choice of pace, so it sits in a constant next to updateDT and minDis where it is easy to tune.

@@ -40,9 +40,13 @@
         private EPlayerState playerState;
         private float lastUdpateTime;
         private Vector2 lastPos;
+        // Time of the last warning, or of ReallyStart when none has been shown since.
+        private float lastWarningTime;
 
         const float updateDT = 1f;
         const float minDis = 1f;
+        // Seconds that must pass before a player still outside is warned again.
+        const float remindDT = 10f;
 
         public SafeAeraDealer()
         {
@@ -82,6 +86,9 @@
         public override void ReallyStart()
         {
             lastUdpateTime = UnityEngine.Time.time;
+            // Counts the wait for the first reminder from here, so a player who starts outside is
+            // not warned at once.
+            lastWarningTime = UnityEngine.Time.time;
             // lastPos starts at the origin, so the first check in Update needs the player to be
             // more than one unit from (0,0) on the ground plane.
             lastPos = Vector2.zero;
@@ -130,21 +137,43 @@
                         {
                             DoOnPlayerAeraChange();
                         }
+                        else if (CheckIfNeedRemind())
+                        {
+                            ShowOutSideWarning();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the change to OutOfSafeAera shows the warning with id 200832; entering an area
-        /// shows nothing.
+        /// Only the change to OutOfSafeAera shows the warning; entering an area shows nothing.
         /// </summary>
         private void DoOnPlayerAeraChange()
         {
             if (playerState == EPlayerState.OutOfSafeAera)
             {
-                WarningTextManager.Instance.Show(200832);
-            }
+                ShowOutSideWarning();
+            }
+        }
+
+        /// <summary>
+        /// True when the player is still outside and more than remindDT seconds have passed since
+        /// the last warning.
+        /// </summary>
+        private bool CheckIfNeedRemind()
+        {
+            return playerState == EPlayerState.OutOfSafeAera
+                && UnityEngine.Time.time - lastWarningTime > remindDT;
+        }
+
+        /// <summary>
+        /// Shows the warning with id 200832 and restarts the wait for the next reminder.
+        /// </summary>
+        private void ShowOutSideWarning()
+        {
+            lastWarningTime = UnityEngine.Time.time;
+            WarningTextManager.Instance.Show(200832);
         }
 
         private bool CheckPlayerStateChange()
